After asking for a batch's CSV report, a client can only find out whether it is ready by requesting the file itself, and each request opens and sends the whole report again. A client that regenerates a report also has no proper way to tell the previous file from the new one.

Let clients check for a report with a HEAD request on the report address. HEAD and GET should identify the report with an ETag, answer 304 when the client already holds it, and ask caches to revalidate. Everything else about the download stays as it is.

The report is built in the background. The POST action enqueues generation and returns Ok() at once, and its own comment says the response comes back before the report exists and that clients fetch it later. So every client has to come back and ask, probably several times. What it can ask is the weak point.

Today the only way to ask is the GET on the report route. While there is nothing to serve it answers 404 with "does not have a report generated." As soon as there is something, it calls OpenCsvReportStreamAsync and returns the whole file. A client that only wants to know whether the report is ready therefore triggers a full download the moment the answer becomes yes, and again each time it asks after that.

The second gap shows on regeneration. The GET serves whatever blob id the batch carries. If the batch keeps its old id until the new report is finished, which I think is likely but have to check in the service, a client that has just queued a fresh report gets the old file with a normal 200. The only clue is the download name, which is built from the blob id, and reading identity out of a file name is not something I want clients to rely on.

That name does show where the answer lies. The blob id already identifies the stored report, so it is a natural entity tag. HTTP has all the vocabulary for the rest: HEAD to ask without receiving, ETag to say which report it is, If-None-Match to say which one the client holds, and 304 to say nothing has changed. I prefer this to a separate status address with its own JSON model, because that would add a second contract to maintain and would still leave the GET sending the same bytes again.

I could put the HEAD verb on GetCsv and let the framework suppress the body. That works, but the action would still open the blob on every poll, which is the cost I want to remove. A separate CheckCsv action loads the batch, makes the same permission check against it with BioEnrollmentsSearch, and answers from the blob id alone. Its success response carries the text/csv content type and no length, since knowing the length would mean opening the file. Not-ready is a plain 404, as HEAD has no body to carry a message.

Likewise I could hand the entity tag to the File overload and let the framework produce the 304. By then the stream is already open. I compare the tags before OpenCsvReportStreamAsync instead, so a client that is up to date never touches the storage. The File call keeps its stream, content type and file name.

Take a batch whose blob id is 6f1c2a7e-3b1d-4c55-9a80-0d2e5f7b9c14. A GET with If-None-Match set to that id in quotes currently opens the stream and returns the full file as 6f1c2a7e-3b1d-4c55-9a80-0d2e5f7b9c14.csv, because nothing in the action looks at the header. With the new lines the tags match and the reply is 304 with no stream opened. A GET without the header still gets the same file under the same name, now with the ETag "6f1c2a7e-3b1d-4c55-9a80-0d2e5f7b9c14" beside it.

Now suppose that client regenerates and the batch later carries 93d0b8f4-5e02-4f6b-8c1a-72e4a6d1c5b3. It keeps polling with HEAD and the old tag: 304 as long as the old id is in place, 404 if the batch is without a report in between, and 200 with the new ETag once the new report is attached. Each of those answers means one thing, whichever way the service treats the old id.

For the comparison I use the weak form. An intermediary that compresses the response may turn the tag into its W/ variant, and for deciding whether to send the file again that still names the same report. The header can also list several tags or be a lone asterisk. Any one match in the list is enough, and the asterisk matches because at that point a report does exist.

Adding a validator also invites browsers to store the response, so I send Cache-Control as "private, no-cache" with it. Stored copies then stay out of shared caches and have to be revalidated before use, which means the batch lookup and the permission check still run each time. One helper writes both headers for the HEAD, the GET and the 304, so the three cannot drift apart. In the GET I call it after the stream has opened, so a failed open does not leave an ETag on an error response.

Existing tests call GetCsv directly with just a batch id and expect a FileStreamResult. The signature stays the same, so that keeps compiling. Such a call may run without an HTTP context, in which case Request and Response on the controller base are null. Both helpers allow for that: no request means no held tags, and no response means no headers to write, so the file result comes back as before.

The scheme rests on one assumption, that each generation stores its report under a new blob id. If the service overwrote the content behind an existing id, the tag would stay the same and a client would be told 304 for changed content. The name of the download suggests one id per report, but it is worth confirming in the service. I leave range requests out: resuming a partial download is a different need, and it depends on whether the storage stream can seek.

Tests should pin down a HEAD before generation giving 404, and one afterwards giving 200 with the quoted blob id as ETag and no body. For the GET they should cover a matching tag, a weak matching tag and the asterisk all giving 304, and a different tag giving the file. A check that the storage is not opened on a 304 or a HEAD would protect the real saving. The remaining work is in the comments: the file header and the note in the POST action both describe the report as a POST followed by a GET, and they should mention the check in between.

@@ -3,8 +3,10 @@
  * them, searching a batch's entries, reading subscription settings, and queuing and downloading a
  * CSV report. Endpoints addressed by a batch id first load the batch through the service, then
  * check the caller's permission against that loaded batch, and only then read or act on it.
- * Listing and entry search come straight from the repository. The report takes two calls in order:
- * POST queues generation, and GET returns the file once the batch carries a report blob id.
+ * Listing and entry search come straight from the repository. The report takes two steps in order:
+ * POST queues generation, and GET returns the file once the batch carries a report blob id. Between
+ * the two, HEAD tells whether a report is there without opening it. HEAD and GET both send an ETag
+ * made from the blob id and answer 304 to a client that already holds that report.
  */
 using Melsano.TelreTo.Api;
 using Melsano.TelreTo.Site.Authorization;
@@ -16,9 +18,12 @@
 using Melsano.Spa.Api;
 using Melsano.Spa.Engine.Authorization;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Melsano.TelreTo.Site.Controllers {
@@ -26,6 +31,8 @@
     [Route("api/bio/enrollments/batches")]
     [ApiController]
     public class BioEnrollmentBatchesController : ControllerBase {
+
+        const string ReportContentType = "text/csv";
 
         IAuthorizationService _authorizationService;
         BioEnrollmentBatchService _service;
@@ -102,11 +109,35 @@
 
             await _authorizationService.RequirePermissionAsync(User, batch, Permissions.BioEnrollmentsSearch);
 
-            // This only queues the work, so the response returns before the report exists, and
-            // clients fetch it later through GetCsv.
+            // This only queues the work, so the response returns before the report exists. Clients
+            // poll CheckCsv for it and then fetch it through GetCsv. A batch that already has a
+            // report may go on serving it meanwhile, which the ETag lets clients notice.
             await _service.EnqueueCsvReportGenerationAsync(batch);
 
             return Ok();
+        }
+
+        [HttpHead("{batchId}/report")]
+        public async Task<IActionResult> CheckCsv(System.Guid batchId) {
+            var batch = await _service.GetRequiredByIdAsync(batchId);
+
+            await _authorizationService.RequirePermissionAsync(User, batch, Permissions.BioEnrollmentsSearch);
+
+            if (!batch.CsvReportBlobId.HasValue) {
+                return NotFound();
+            }
+
+            // The blob id alone answers the question, so the report itself is never opened here.
+            var entityTag = GetReportEntityTag(batch.CsvReportBlobId.Value.ToString());
+            SetReportHeaders(entityTag);
+            if (ClientHasReport(entityTag)) {
+                return StatusCode(StatusCodes.Status304NotModified);
+            }
+
+            return new ContentResult() {
+                StatusCode = StatusCodes.Status200OK,
+                ContentType = ReportContentType
+            };
         }
 
         [HttpGet("{batchId}/report")]
@@ -121,9 +152,43 @@
                 return NotFound($"Batch {batchId} does not have a report generated.");
             }
 
+            // The tags are compared before the stream is opened, so a client that is up to date
+            // costs no read of the stored report.
+            var entityTag = GetReportEntityTag(batch.CsvReportBlobId.Value.ToString());
+            if (ClientHasReport(entityTag)) {
+                SetReportHeaders(entityTag);
+                return StatusCode(StatusCodes.Status304NotModified);
+            }
+
             var stream = await _service.OpenCsvReportStreamAsync(batch.CsvReportBlobId.Value);
+            SetReportHeaders(entityTag);
             // The download is named after the blob id, not the batch id.
-            return File(stream, "text/csv", $"{batch.CsvReportBlobId}.csv");
+            return File(stream, ReportContentType, $"{batch.CsvReportBlobId}.csv");
+        }
+
+        // The tag is the blob id itself, so it stands for one stored report and not for the batch.
+        static EntityTagHeaderValue GetReportEntityTag(string blobId) {
+            return new EntityTagHeaderValue($"\"{blobId}\"");
+        }
+
+        bool ClientHasReport(EntityTagHeaderValue entityTag) {
+            // Request is null when an action is called directly, outside an HTTP request.
+            var heldTags = Request?.GetTypedHeaders().IfNoneMatch;
+            // The comparison is weak because an intermediary that compresses the response may
+            // weaken the tag.
+            return heldTags != null && heldTags.Any(tag =>
+                tag.Equals(EntityTagHeaderValue.Any) || tag.Compare(entityTag, useStrongComparison: false));
+        }
+
+        void SetReportHeaders(EntityTagHeaderValue entityTag) {
+            // Response is null in the same case as Request above.
+            if (Response == null) {
+                return;
+            }
+
+            Response.Headers[HeaderNames.ETag] = entityTag.ToString();
+            // A stored copy must be revalidated here before each use and kept out of shared caches.
+            Response.Headers[HeaderNames.CacheControl] = "private, no-cache";
         }
     }
 }
